When the ball touches an obstacle, its sideways curve is simply mirrored and the hit counter goes up on every contact. A ball that scrapes or bounces against the same obstacle therefore flips direction back and forth, often back into the obstacle, and is slowed several times for what looks like one hit. The ball-fall sound has a similar problem and can replay whenever the ball leaves the floor again during the gutter move. Obstacle bounces should always send the ball away from the side it hit, one hit should count once, and the fall sound should play once per gutter move.

Right now the "obstacle" branch of OnCollisionEnter does two things on every contact. It increments BallController.HitObs, and it reads CurveDir from the ball controller, multiplies its x by -1, and writes it back. The existing comment says BallMove divides forward speed and tilt curve by HitObs + 1, so each increment slows the ball and flattens its curve.

OnCollisionEnter fires once per new contact, not once per obstacle. A rolling ball that grazes a post, bounces slightly, or touches two faces of one collider can get several enter events within a few frames. Each one flips the curve again. After an even number of contacts the ball ends up curving back into the obstacle it just hit. After an odd number it bounces away. Which one happens is effectively random, and every contact also adds to HitObs.

Here is an example. The ball curves to the right with CurveDir.x = 0.5 and clips an obstacle on its right. Under the present lines, the first contact gives -0.5 and a second contact a frame later gives 0.5 again, with HitObs at 2. So the ball heads back into the post at a third of its speed. Now take a ball already curving left with x = -0.5 that scrapes a post on its right. Blind mirroring turns it to 0.5, straight into the post.

I want the direction after a hit to depend on which side the obstacle is on, not on how many times the contact fired. The Collision passed in carries contact points, and each ContactPoint.normal points away from the other collider toward the ball. If I average the normals and the x component is clearly nonzero, the ball should curve toward the sign of that x. I keep the strength of the curve, so the result is Mathf.Abs of the old x times Mathf.Sign of the normal's x. This result is idempotent, because a second contact on the same side gives the same answer. With it, both examples end at -0.5, curving away from the post.

A head-on hit has a normal with almost no x, so the side cannot be read from it. In that case, and when the collision has no contact points, I fall back to the old mirroring. That keeps the present behaviour wherever the new rule has nothing to go on. A threshold of 0.2 on the absolute x of the averaged normal separates side hits from head-on ones. Averaging over all contacts keeps one stray point from deciding the side. An averaged normal can be shorter than unit length, but that only pushes borderline cases toward the head-on fallback, which is safe. When the old x is 0 both rules give 0, so a straight ball stays straight.

Fixing the direction alone does not fix the counting, because HitObs would still grow with every enter event. I also remember the last obstacle GameObject and the Time.time of its hit. A new contact with the same object within 0.3 seconds is treated as the same hit, and the whole branch returns early, so neither HitObs nor CurveDir changes. A different obstacle, or the same one hit again after the interval, counts normally, so a ball that really bounces between two posts is still slowed each time. An early return inside that else-if is harmless, because nothing in OnCollisionEnter runs after the chain. If the remembered obstacle is destroyed, Unity's overloaded comparison makes it unequal to any live object, and the next hit simply counts.

I considered a per-roll set of obstacle ids so that each obstacle counts only once per throw. That needs a reliable "new roll" signal that this class does not have. The ball may well be reused between throws, and a stale set would silently stop counting hits. A short time window needs no reset and fits the actual problem, which is repeated enter events for one physical hit.

The fall sound in OnCollisionExit has the same shape of problem. It plays whenever the ball leaves something tagged "Floor" while State equals STATE_BALL_GUTTER_MOVE. If the ball leaves the floor, touches it again and leaves once more during that move, it stops the rolling sound and plays "zb_se_ballfall" again. I add a flag that is set when the sound plays and checked in the same condition. The flag has to clear before the next gutter move. The Update method is empty today, so I use it to clear the flag whenever State is anything other than STATE_BALL_GUTTER_MOVE. That ties the reset to the existing state machine rather than to a guess about when a throw starts. A reused ball then plays the sound once in each gutter move. I also reword the comment above that condition, since it would otherwise understate the rule.

I leave the Gutter, RearWall and Pin branches as they are. The gutter sound could also repeat, but the only signal in reach for resetting it, GameManager.m_IsGutter, is reset somewhere outside this class, probably by the game flow. Relying on that without checking could silence the gutter sound on later throws. Pins already guard against repeat decoration with isEff and the BallEff name check.

The new fields are private, and the two helpers, IsObstacleRehit and DeflectCurveX, are private instance methods. Nothing other code may rely on changes name or signature. HitObs, CurveDir, State and the sound calls are used exactly as before. The constants sit at the top of the class next to the new fields so they are easy to tune. All calls are UnityEngine or already used here: Time.time, Mathf, Vector3, ContactPoint.

A test should pin down a few cases. A second contact with the same obstacle within 0.3 seconds leaves HitObs and CurveDir untouched. A contact with normal x of -0.9 turns x = 0.5 into -0.5 and leaves x = -0.5 at -0.5. A normal x of 0.1 still mirrors, so 0.5 becomes -0.5. Two floor exits during one gutter move play the fall sound once, and a later gutter move, after State has been something else for a frame, plays it again.

@@ -2,6 +2,20 @@
 
 public class BallCollider : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds during which further contacts with the same obstacle count as the same hit
+    /// </summary>
+    private const float OBSTACLE_REHIT_INTERVAL = 0.3f;
+
+    /// <summary>
+    /// Below this sideways share of the contact normal a hit is treated as head-on
+    /// </summary>
+    private const float OBSTACLE_SIDE_NORMAL_MIN = 0.2f;
+
+    private GameObject m_LastObstacle = null;
+    private float m_LastObstacleTime = 0f;
+    private bool m_IsFallSePlayed = false;
+
     /// <summary>
     /// 当たった時の処理
     /// </summary>
@@ -30,13 +44,20 @@
         }
         else if (other.gameObject.tag == "obstacle")
         {
+            // Several contacts with the same obstacle within a short time are one hit. Without this
+            // a scraping ball would be slowed and turned again on every contact.
+            if (IsObstacleRehit(other.gameObject)) return;
+
+            m_LastObstacle = other.gameObject;
+            m_LastObstacleTime = Time.time;
+
             // HitObs counts obstacle hits. BallMove divides forward speed and tilt curve by HitObs
             // + 1.
             BallController.HitObs++;
 
             Vector3 dir = GameManager.Instance.BallCtrl.CurveDir;
-            // Each obstacle hit mirrors the sideways curve.
-            dir.x *= -1;
+            // The sideways curve is turned away from the side the obstacle was hit on.
+            dir.x = DeflectCurveX(dir.x, other);
             GameManager.Instance.BallCtrl.CurveDir = dir;
         }
 
@@ -85,15 +106,56 @@
         }
     }
 
+    /// <summary>
+    /// Sideways curve after bouncing off an obstacle
+    /// </summary>
+    float DeflectCurveX(float curveX, Collision other)
+    {
+        ContactPoint[] contacts = other.contacts;
+        if (contacts == null || contacts.Length == 0)
+        {
+            return -curveX;
+        }
+
+        // The contact normal points from the obstacle towards the ball. It is averaged over every
+        // contact point so that one stray point does not decide the side.
+        Vector3 normal = Vector3.zero;
+        foreach (ContactPoint contact in contacts)
+        {
+            normal += contact.normal;
+        }
+        normal /= contacts.Length;
+
+        // Nearly head-on: there is no side to bounce away from, so the curve is mirrored.
+        if (Mathf.Abs(normal.x) < OBSTACLE_SIDE_NORMAL_MIN)
+        {
+            return -curveX;
+        }
+
+        // Otherwise the curve points away from the obstacle and keeps its strength.
+        return Mathf.Abs(curveX) * Mathf.Sign(normal.x);
+    }
+
     void OnCollisionExit(Collision other)
     {
-        // The fall sound plays only when the ball leaves the floor during the scripted gutter
-        // move.
-        if (other.gameObject.tag == "Floor" && BallController.State == BallController.STATE_BALL_GUTTER_MOVE)
+        // The fall sound plays only once per scripted gutter move, when the ball first leaves the
+        // floor.
+        if (other.gameObject.tag == "Floor" && BallController.State == BallController.STATE_BALL_GUTTER_MOVE
+            && m_IsFallSePlayed == false)
         {
+            m_IsFallSePlayed = true;
             BallController.StopSeRoll();
             SoundMan.PlaySE("zb_se_ballfall", 0f, SoundMan.Instance.g_VolumeSE, false);
         }
+    }
+
+    /// <summary>
+    /// Whether this contact repeats the last obstacle hit
+    /// </summary>
+    bool IsObstacleRehit(GameObject obstacle)
+    {
+        if (m_LastObstacle != obstacle) return false;
+        return Time.time - m_LastObstacleTime < OBSTACLE_REHIT_INTERVAL;
     }
 
     void Start()
@@ -102,5 +164,10 @@
 
     void Update()
     {
+        // Outside the gutter move the fall sound is armed again for the next one.
+        if (BallController.State != BallController.STATE_BALL_GUTTER_MOVE)
+        {
+            m_IsFallSePlayed = false;
+        }
     }
 }
